The start-up tests keep spelling out the same two steps by hand: run some commands, then check which scene the host ended in. They also check saved prefs with one Assert.Equal per key, each time with the value written before the key. This makes the flow of each test hard to follow and hides the scene transitions that matter. The tests should read as a short list of "these commands lead to this scene" and "these prefs were saved", written the way the prefs file itself writes them. Every current check must stay exactly as strict as it is now.

Each of the four tests drives the game through Run with text commands and then looks at host.Scene. The pattern of a Run call followed directly by Assert.Equal on the scene name comes up eight times. Twice it is in the splash test, three times in the first-run test, twice in the graphics-pick test and once in the release-type test. Checks on saved prefs come up four times as Assert.Equal with the expected value first and a Saved call around the key. These pairs are the core of what the file checks: when a scene gives way to the next one, and what gets written to prefs. Yet the reader has to read two lines and join them in their head to see it.

The fix I want is two private helpers in the test class itself, because the duplication lives in this file only. I don't want to touch the Play base class. Its other users probably rely on Run, host, Saved and prefs as they are. The first helper takes the expected scene and then the commands. It runs them and asserts the scene. The second takes entries written as key=value, the same shape the first-run test already appends to the prefs file with File.AppendAllLines. For each entry it asserts that Saved returns the part after the equals sign for the key before it.

I did consider a helper that only wraps Assert.Equal(scene, host.Scene) and leaves the Run call on its own line. It would save little, and it keeps the two halves of one step apart. Putting the commands in the same call makes "wait 11.9 stays on Splash2" and "wait 0.2 moves on to Resolution" read as one step each. That is what the comments around those lines describe. I also thought about a helper that wraps Assert.Contains over Run(..., "show"). The show checks differ a lot: some use a separate shown variable that is checked more than once, and one is a DoesNotContain. Folding them would change the flow of the tests more than it cleans them up, so I leave them as they are.

The scene helper passes its commands array straight to Run. Run is called here with one argument and with two or three, and its result is used as a string. So it is probably declared with a params string array, which lets an existing array be passed through unchanged. This still needs checking in the base class, but every call in this file fits that shape. For the prefs helper I split each entry at the first equals sign with IndexOf and Substring, not Split. A value holding its own equals sign then stays whole. None of the current entries has one, but this keeps the helper honest.

As for strictness, nothing is loosened. Each former Assert.Equal(scene, host.Scene) becomes exactly the same assertion inside the helper, run after exactly the same commands in the same order. Each Saved check still compares the full string. "MusicVolume=0.25" still demands "0.25" and "FXVolume=1" still demands "1", with the expected value in the expected slot. On failure xUnit still reports expected and actual. The loop stops at the first mismatch, just as consecutive Assert.Equal lines did.

Take the first-run test as an example. Today it runs "wait 11.9", asserts Splash2, runs "wait 0.2", asserts Resolution, and then makes two separate Saved comparisons for MusicVolume and FXVolume. Afterwards it reads as AssertScene("Splash2", "wait 11.9"), AssertScene("Resolution", "wait 0.2") and AssertSaved("MusicVolume=0.25", "FXVolume=1"). The same waits give the same scenes, and the same keys are checked against 0.25 and 1.

In the graphics-pick test, clicking LoadMainMenu then checking CenterStar, HasSetGraphics=1 and MyGraphicsLevel=4, then loading Resolution and pressing Escape back to CenterStar, goes from six lines to three. The last command pair is passed as two arguments, "load Resolution" and "key Escape", just as Run received them before. In the release-type test, the click on BResolutions 3 and LoadMainMenu merges with its CenterStar check. The GlobalX.SystemReleaseType assignment stays before it, so the order the comment there relies on is unchanged.

Some lines stay as they are on purpose. Plain Run calls that are not followed by a scene check stay plain: the "load Splash" plus "wait 1.2" setup, the bare "click LoadMainMenu" in the first-run test, and "load Resolution" in the last test. They set the state up and assert nothing, and wrapping them would invent checks that are not there today. The File.Exists check on prefs in the last test also stays, because it tests for absence and not for a value. The comment about the 20 s covering both splash screens still sits right above the call it describes, so it stays true.

After the change, the tests should pin down the same things as now. The splash hold and its move to Splash2 go in two steps, the Splash2 hold and its move to Resolution in two more, and the default volumes are written. Every route to CenterStar and the saved graphics flags keep their checks, with the values unchanged.

@@ -3,6 +3,23 @@
 
 public class StartTests : Play
 {
+    // Runs the commands, then checks the scene they end in.
+    void AssertScene(string scene, params string[] commands)
+    {
+        Run(commands);
+        Assert.Equal(scene, host.Scene);
+    }
+
+    // Checks saved prefs given as key=value, the way the prefs file writes them.
+    void AssertSaved(params string[] entries)
+    {
+        foreach (string entry in entries)
+        {
+            int at = entry.IndexOf('=');
+            Assert.Equal(entry.Substring(at + 1), Saved(entry.Substring(0, at)));
+        }
+    }
+
     [Fact]
     public void SplashFadesInThenOpensSplash2()
     {
@@ -13,10 +30,8 @@
         Assert.Contains("text GameStartControl2.StartText: Starting up...", shown);
         Assert.Contains("image GameStartControl2.FadeInImg01: alpha 28", shown);
         Assert.Contains("image GameStartControl2.FadeInImg02: alpha 92", Run("wait 0.5", "show"));
-        Run("wait 1.5");
-        Assert.Equal("Splash", host.Scene);
-        Run("wait 1");
-        Assert.Equal("Splash2", host.Scene);
+        AssertScene("Splash", "wait 1.5");
+        AssertScene("Splash2", "wait 1");
     }
 
     [Fact]
@@ -25,19 +40,15 @@
         Assert.Contains("text GameStartControl.InfoText: 0", Run("load Splash2", "show"));
         // Splash2 holds for 12 s. With no prefs it then opens Resolution and writes the default
         // volumes.
-        Run("wait 11.9");
-        Assert.Equal("Splash2", host.Scene);
-        Run("wait 0.2");
-        Assert.Equal("Resolution", host.Scene);
-        Assert.Equal("0.25", Saved("MusicVolume"));
-        Assert.Equal("1", Saved("FXVolume"));
+        AssertScene("Splash2", "wait 11.9");
+        AssertScene("Resolution", "wait 0.2");
+        AssertSaved("MusicVolume=0.25", "FXVolume=1");
         Run("click LoadMainMenu");
         // Appended lines stand in for values saved earlier and check that they load at start.
         File.AppendAllLines(prefs, new[] { "MyGoldStars=7", "AreaUnlocked03=1", "PlusLevel=2" });
         host = new Host(prefs);
         // The 20 s covers both splash screens.
-        Run("load Splash", "wait 20");
-        Assert.Equal("CenterStar", host.Scene);
+        AssertScene("CenterStar", "load Splash", "wait 20");
         Assert.Equal(7, GlobalX.MyGoldStars);
         Assert.True(GlobalX.AreaUnlocked03);
         Assert.Equal(2, GlobalX.PlusLevel);
@@ -54,12 +65,9 @@
         Assert.Contains("button ResolutionCanger.ButtonGreat: not interactable", shown);
         Assert.Contains("text ResolutionCanger.SettingIt: Applying Settings please wait...", shown);
         Assert.DoesNotContain("Applying", Run("wait 3.1", "show"));
-        Run("click LoadMainMenu");
-        Assert.Equal("CenterStar", host.Scene);
-        Assert.Equal("1", Saved("HasSetGraphics"));
-        Assert.Equal("4", Saved("MyGraphicsLevel"));
-        Run("load Resolution", "key Escape");
-        Assert.Equal("CenterStar", host.Scene);
+        AssertScene("CenterStar", "click LoadMainMenu");
+        AssertSaved("HasSetGraphics=1", "MyGraphicsLevel=4");
+        AssertScene("CenterStar", "load Resolution", "key Escape");
     }
 
     [Fact]
@@ -69,8 +77,7 @@
         // This is set after loading. With release type 16 the pick still sets HasSetGraphics, but
         // the level is never written.
         GlobalX.SystemReleaseType = 16;
-        Run("click BResolutions 3", "click LoadMainMenu");
-        Assert.Equal("CenterStar", host.Scene);
+        AssertScene("CenterStar", "click BResolutions 3", "click LoadMainMenu");
         Assert.True(GlobalX.HasSetGraphics);
         // The prefs file may not exist at all.
         Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("MyGraphicsLevel"));
